When one lookup of a user name fails, that server's names stay off until the client configuration is reset, so after a brief network drop a long-running client shows raw SEIDs instead of names. Names should come back by themselves once the server answers again. An unreachable server must still not slow every call. The first failure should keep reaching the caller, while a later failed attempt should just give the raw SEID. Cached lookups should stop reporting the raw SEID as final when a new attempt is due. Everybody and owner need no server, so they should always show their names, including in cached lookups.

The trouble starts in the catch block of GetNameFromSeidOnServer. Any exception from the retriever calls DisableUserResolution, which sets mIsUserResolutionEnabled to false, and then rethrows. From then on every uncached SEID on that server takes the early return and comes back as seid.Data. The only code that sets the flag to true again is Clear, and its own comment says so.

That is reasonable for a short command but poor for a client that stays open for days. I know that ClientConfig and ClientConfigurationArguments call UserInfo.Reset, so recovery probably depends on the user changing the configuration or restarting. A network drop of a few seconds is then enough to lose names for the rest of the session, even though the server is healthy again.

The flag does have a purpose, stated in the comment about preventing freezes when the server is slow or inaccessible. A view that asks for hundreds of authors must not wait for a timeout on each one. So I can't simply remove the flag or try the server on every call. What I want is a pause: after a failure the raw data is served for a while, then the server gets another chance.

I start with a wait of 30 seconds and double it after each failed retry, up to ten minutes. A short outage therefore heals quickly, and a server that is gone for the afternoon costs at most one slow call per ten minutes once the wait has reached its limit. A fixed short interval would be simpler, but it would keep charging a timeout every 30 seconds against a server that is plainly down.

Time alone isn't enough, because when the wait ends many threads could notice at once and all block together. BeginUserResolution therefore decides and claims under mSyncLock. It answers Regular when resolution is working, Retry for the single caller let through after the wait, and None for everybody else. While that retry is under way the others still get the raw data at once.

I considered running the retry on a background thread so that no caller ever waits. That would mean a cached lookup starts server work on its own, and it would use the retriever from a thread the caller did not choose, which I would have to check for safety. Letting one caller through in the foreground keeps the calls where they are today, and the price is one possibly slow call per wait.

Exceptions need care. Today the first failure throws and every later call quietly returns seid.Data. If a failed retry threw as well, callers that have seen one error per outage would start seeing one every few minutes. So a regular attempt still rethrows, exactly as now, while a failed retry logs at debug level and returns seid.Data. That value is not put in the cache, since it returns before SetSeid and must not hide the real name later.

Take a SEID on a server that fails at the first lookup, with Data "S-1-5-21-7" and the real name "builder". Under the present lines the first call throws, and every later call returns "S-1-5-21-7", even an hour after the server is back. Under the new lines the first call throws too, a call ten seconds later returns "S-1-5-21-7" with no server call, and a call 40 seconds later asks the server, gets "builder", caches it and turns resolution back on for everyone. If that call fails instead, it returns "S-1-5-21-7" and the next wait is 60 seconds.

Several regular lookups may be in flight when the server goes down, and each of them will fail. Only the first should start the pause. A late failure that finds resolution already paused leaves the clock and the wait alone, otherwise a straggler with a long timeout would keep pushing the retry back. Only a failed retry doubles the wait, and a successful one puts it back to 30 seconds through the same helper that Clear uses.

The fixed identities are a trap here. Resolver answers everybody and owner without touching the retriever, so a retry spent on one of them would succeed and declare the server healthy when nothing had been asked. The next ordinary lookup would then hit the dead server and throw again. They have to be answered before the attempt is claimed.

Doing that also mends a smaller fault. At present the paused path returns seid.Data before Resolver is reached, so an uncached SEIDConsts.EVERYBODY_SEID shows its raw data during an outage although its name, SEIDConsts.EVERYBODY_SEID_SHORT_NAME, is known locally. I move the two comparisons into TryGetFixedName and put the cache and that check together in TryGetNameWithoutServer, which still stores the pair through SetSeid as the ordinary path does now.

TryGetCachedNameFromSeidOnServer must stay in step. It returns true for the raw data when resolution is off, because the full lookup would give the same value. Once a retry is due that is no longer so, and if it kept saying true, a caller that trusts it would never make the call that brings names back. So it asks CanAttemptUserResolution, which looks without claiming the retry, and returns false when the server may be asked. It also uses the shared helper, so everybody and owner come back named and final even when nothing is cached.

For the clock I use System.Diagnostics.Stopwatch rather than Environment.TickCount. The tick count wraps after weeks of uptime, and a change of the system time would upset a DateTime. A Stopwatch has neither problem. It is created whenever resolution is paused and only read while it is paused, so IsRetryDue never meets a null one.

Tests should use a retriever that can be made to throw. They should pin that the first failure throws, that calls during the wait return seid.Data without reaching the retriever, and that everybody and owner keep their names in both methods. The retry itself depends on real time, so testing it needs either a 30 second wait or a way to shorten it, which I leave out of this work. The points worth checking by hand there are that only one of several threads reaches the retriever, and that a failed retry returns the raw data instead of throwing.

@@ -4,8 +4,9 @@
  * once and kept under its own lock. Name and SEID results are kept in one Cache per server,
  * created on demand by GetCache. Resolver handles the built-in everybody and owner identities
  * before asking an IUserInfoRetriever: the configured one for the default server, or a freshly
- * created one for any other server. Reset clears the old instance's caches and drops it, so the
- * next Get rebuilds from configuration.
+ * created one for any other server. A failed name lookup pauses name lookups on that server; after
+ * a wait, which grows with each further failure, one caller at a time tries the server again.
+ * Reset clears the old instance's caches and drops it, so the next Get rebuilds from configuration.
  */
 using Codice.LogWrapper;
 using Codice.CM.Common;
@@ -225,12 +226,13 @@
             Cache cache = GetCache(server);
 
             string name;
-            if (cache.TryGetNameFromSeid(seid, out name))
+            if (TryGetNameWithoutServer(cache, seid, out name))
                 return name;
 
-            // Once resolution has been disabled for this server, the raw SEID data is returned as
-            // the name with no server call.
-            if (!cache.IsUserResolutionEnabled())
+            // While resolution is paused for this server, the raw SEID data is returned as the
+            // name with no server call. Once the wait is over, a single caller gets a retry.
+            ResolutionAttempt attempt = cache.BeginUserResolution();
+            if (attempt == ResolutionAttempt.None)
                 return seid.Data;
 
             try
@@ -238,15 +240,21 @@
                 IUserInfoRetriever retriever = GetUserInfoRetrieverFromServer(server);
                 name = Resolver.GetNameFromSeid(seid, retriever);
             }
-            catch
+            catch (System.Exception ex)
             {
                 // prevent freezes when server is slow or unaccessible
-                cache.DisableUserResolution();
-                // The exception still reaches the caller; only later calls see the disabled flag,
-                // until Reset clears the caches.
-                throw;
-            }
-
+                cache.UserResolutionFailed(attempt);
+
+                // The failure that starts the pause reaches the caller. A failed retry gives the
+                // raw SEID data, like any other call made during the pause.
+                if (attempt == ResolutionAttempt.Regular)
+                    throw;
+
+                mLog.DebugFormat("Retry of name resolution on {0} failed: {1}", server, ex.Message);
+                return seid.Data;
+            }
+
+            cache.UserResolutionSucceeded(attempt);
             cache.SetSeid(name, seid);
             return name;
         }
@@ -265,13 +273,28 @@
 
             Cache cache = GetCache(server);
 
+            if (TryGetNameWithoutServer(cache, seid, out name))
+                return true;
+
+            // Falls back to the SEID data. This counts as final (true) only while resolution is
+            // paused, since GetNameFromSeidOnServer would then return the same value. Once a
+            // retry is due it is not final, because the server may be asked again.
+            name = seid.Data;
+            return !cache.CanAttemptUserResolution();
+        }
+
+        static bool TryGetNameWithoutServer(Cache cache, SEID seid, out string name)
+        {
             if (cache.TryGetNameFromSeid(seid, out name))
                 return true;
 
-            // Falls back to the SEID data. This counts as final (true) only when resolution is
-            // disabled, since GetNameFromSeidOnServer would then return the same value.
-            name = seid.Data;
-            return !cache.IsUserResolutionEnabled();
+            // The fixed identities must not use up a retry: they would succeed without
+            // telling anything about the server.
+            if (!Resolver.TryGetFixedName(seid, out name))
+                return false;
+
+            cache.SetSeid(name, seid);
+            return true;
         }
 
         internal Credentials GetCurrentCredentials()
@@ -333,17 +356,39 @@
         }
 
         /// <summary>
+        /// What a caller may do: not ask the server, ask it normally, or ask it as the single
+        /// retry after a failure.
+        /// </summary>
+        enum ResolutionAttempt { None, Regular, Retry }
+
+        /// <summary>
         /// Holds one server's lookups: names to SEIDs split into user and group maps, SEIDs to
-        /// names, and a flag that stops server lookups after a failure. Every member takes
-        /// mSyncLock.
+        /// names, and the state that pauses name lookups after a failure. Every internal member
+        /// takes mSyncLock; the private ones expect it to be held.
         /// </summary>
         class Cache
         {
-            internal bool IsUserResolutionEnabled()
-            {
-                lock (mSyncLock)
-                {
-                    return mIsUserResolutionEnabled;
+            internal bool CanAttemptUserResolution()
+            {
+                lock (mSyncLock)
+                {
+                    return mIsUserResolutionEnabled || IsRetryDue();
+                }
+            }
+
+            internal ResolutionAttempt BeginUserResolution()
+            {
+                lock (mSyncLock)
+                {
+                    if (mIsUserResolutionEnabled)
+                        return ResolutionAttempt.Regular;
+
+                    if (!IsRetryDue())
+                        return ResolutionAttempt.None;
+
+                    // Claimed until UserResolutionSucceeded or UserResolutionFailed is called.
+                    mIsRetryInProgress = true;
+                    return ResolutionAttempt.Retry;
                 }
             }
 
@@ -388,11 +433,34 @@
                 }
             }
 
-            internal void DisableUserResolution()
-            {
-                lock (mSyncLock)
-                {
+            internal void UserResolutionSucceeded(ResolutionAttempt attempt)
+            {
+                if (attempt != ResolutionAttempt.Retry)
+                    return;
+
+                lock (mSyncLock)
+                {
+                    ResumeUserResolution();
+                }
+            }
+
+            internal void UserResolutionFailed(ResolutionAttempt attempt)
+            {
+                lock (mSyncLock)
+                {
+                    if (attempt == ResolutionAttempt.Retry)
+                    {
+                        mIsRetryInProgress = false;
+                        mRetryWaitMs = System.Math.Min(mRetryWaitMs * 2, MAX_RETRY_WAIT_MS);
+                    }
+                    else if (!mIsUserResolutionEnabled)
+                    {
+                        // Another lookup failed first and started the pause; do not prolong it.
+                        return;
+                    }
+
                     mIsUserResolutionEnabled = false;
+                    mPauseTime = System.Diagnostics.Stopwatch.StartNew();
                 }
             }
 
@@ -403,9 +471,21 @@
                     mSEIDCacheUser.Clear();
                     mSEIDCacheGroup.Clear();
                     mNamesCache.Clear();
-                    // Clear is the only place that turns resolution back on.
-                    mIsUserResolutionEnabled = true;
-                }
+                    ResumeUserResolution();
+                }
+            }
+
+            bool IsRetryDue()
+            {
+                return !mIsRetryInProgress
+                    && mPauseTime.ElapsedMilliseconds >= mRetryWaitMs;
+            }
+
+            void ResumeUserResolution()
+            {
+                mIsUserResolutionEnabled = true;
+                mIsRetryInProgress = false;
+                mRetryWaitMs = INITIAL_RETRY_WAIT_MS;
             }
 
             System.Collections.Generic.Dictionary<string, SEID>
@@ -416,7 +496,15 @@
             System.Collections.Generic.Dictionary<SEID, string>
                 mNamesCache = new System.Collections.Generic.Dictionary<SEID, string>();
 
+            const int INITIAL_RETRY_WAIT_MS = 30 * 1000;
+            const int MAX_RETRY_WAIT_MS = 10 * 60 * 1000;
+
             bool mIsUserResolutionEnabled = true;
+            bool mIsRetryInProgress = false;
+            int mRetryWaitMs = INITIAL_RETRY_WAIT_MS;
+
+            // Started by each failure that pauses resolution; only read while it is paused.
+            System.Diagnostics.Stopwatch mPauseTime;
 
             object mSyncLock = new object();
         }
@@ -428,19 +516,29 @@
                 if (seid == null)
                     return string.Empty;
 
-                // Everybody and owner are fixed identities answered locally. Any other SEID goes
-                // to the retriever, and an empty answer falls back to the SEID's Data.
-                if (seid.Equals(SEIDConsts.EVERYBODY_SEID))
-                    return SEIDConsts.EVERYBODY_SEID_SHORT_NAME;
-
-                if (seid.Equals(SEIDConsts.OWNER_SEID))
-                    return SEIDConsts.OWNER_SEID_NAME;
-
-                string name = retriever.GetNameFromSEID(seid);
+                string name;
+                if (TryGetFixedName(seid, out name))
+                    return name;
+
+                // Any other SEID goes to the retriever, and an empty answer falls back to the
+                // SEID's Data.
+                name = retriever.GetNameFromSEID(seid);
                 if (string.IsNullOrEmpty(name))
                     name = seid.Data;
 
                 return name;
+            }
+
+            internal static bool TryGetFixedName(SEID seid, out string name)
+            {
+                // Everybody and owner are fixed identities answered locally.
+                name = null;
+                if (seid.Equals(SEIDConsts.EVERYBODY_SEID))
+                    name = SEIDConsts.EVERYBODY_SEID_SHORT_NAME;
+                else if (seid.Equals(SEIDConsts.OWNER_SEID))
+                    name = SEIDConsts.OWNER_SEID_NAME;
+
+                return name != null;
             }
 
             internal static SEID GetSeidFromName(string name, bool bIsGroup, IUserInfoRetriever retriever)
